Broken stroke data in the memory/maze matrix fails with little explanation. A missing top-level key surfaces only as a bare KeyNotFoundException that does not say which key. Forced sets with a gap in their numbering, or with no cells, load silently and then let a stroke end early. Loading should report these problems, while leaving behaviour for valid data unchanged.

The constructor reads five keys straight from the dictionary by indexer. When stroke data lacks one of them, the first absent lookup throws KeyNotFoundException. Its message names neither the key nor the stroke, and any later absent keys are never noticed. A level author who fixes one key can run into the next one on the next load. I want every missing key reported up front. The exception should still be thrown exactly as it is today, because callers building groups probably rely on loading failing rather than producing a half-built stroke.

The forced sets are the subtler case. convertToForcedElementsFromDic copies whatever keys it receives. The current-set lookup probably asks for forcedOrder + 1 as a string and returns an empty list when that key is absent. The maze viewer accepts an end cell as soon as CurrentForcedElements.Count == 0, so an empty list means the stroke may finish. Take keys "1" and "3". After set "1" is hit, the lookup for "2" comes back empty, the end cell is accepted, and set "3" is never required. A set that exists but holds no cells has the same effect: nothing can be tapped to advance past it, yet the end cell is open. Today neither case is reported.

I am choosing logging at load time instead of validating inside the current-set getter. That getter runs on every touch and would repeat the same warning endlessly. The data is also fully known once the dictionary has been converted. Throwing on a gap is another option, but it would change what loading does for data that currently works, even if badly. So the new code only warns. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed.

Concretely, the constructor first walks the five required key names and calls Debug.LogError for each one the dictionary does not contain. The existing lookups then run as before, and the comment above them now says the keys are logged first and the lookup still throws. Inside the forced-set loop, an empty cell list triggers a warning naming its key. After the loop, I check every order from 1 up to the number of sets. With N keys, the set is exactly "1" through "N" only if none of those is missing, so this catches gaps as well as keys like "01" or "0". For keys "1" and "3" the count is 2, "2" is missing, and one warning names set "2". For keys "1" and "2" nothing is logged and the returned dictionary is identical to today's. A null dictionary now fails on ContainsKey instead of the indexer, which is still a NullReferenceException.

A test should pin down three cases. A dictionary missing "touchElements" and "forcedElementsDic" logs two errors and still throws KeyNotFoundException. Forced keys "1" and "3" produce exactly one warning. Well-formed data logs nothing.

@@ -21,7 +21,17 @@
     //Aqui es donde hacemos la conversion de diccionarios a objetos
     public MatrixStrokeScript(Dictionary<object, object> dictionary)
     {
-        // All five keys are required; a missing one throws KeyNotFoundException. Each list builds
+        string[] requiredKeys = { "clearElements", "endElements", "startElements", "touchElements", "forcedElementsDic" };
+        foreach (string key in requiredKeys)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                Debug.LogError("MatrixStrokeScript: stroke data is missing required key \"" + key + "\"");
+            }
+        }
+
+        // All five keys are required; each missing one is logged above, then the first lookup of it
+        // throws KeyNotFoundException. Each list builds
         // its own cell objects, so a cell listed twice gets two separate Tapped flags.
         clearElements = convertToElementsFromDic((List<object>)dictionary["clearElements"]);
         endElements = convertToElementsFromDic((List<object>)dictionary["endElements"]);
@@ -57,7 +67,20 @@
             {
                 finalElementList.Add(new ElementMatrixCell((Dictionary<object, object>)elementDic));
             }
+            if (finalElementList.Count == 0)
+            {
+                Debug.LogWarning("MatrixStrokeScript: forced set \"" + forcedOrder + "\" has no cells; the stroke can end there and skip any later forced sets");
+            }
             elements.Add(forcedOrder, finalElementList);
+        }
+
+        // Sets are looked up as "1", "2", …, so a gap in the keys stops the forced sequence there
+        for (int order = 1; order <= elements.Count; order++)
+        {
+            if (!elements.ContainsKey(order.ToString()))
+            {
+                Debug.LogWarning("MatrixStrokeScript: forced set \"" + order + "\" is missing among " + elements.Count + " forced sets; sets after it can never be reached");
+            }
         }
         return elements;
     }
